The level-up panel only ever shows the first three roles unlocked at a level. If a level unlocks more, the rest are silently dropped and the player never learns about them. Let the player click on through the remaining roles, three at a time, with the view-now button appearing only alongside the last ones. Levels that unlock three roles or fewer should behave as they do today.

When no level-up is pending, initUnLockRole asks RoleManager for the roles of the current level and loops over them, but the `i < 3` check means only the first three reach a slot. The final step then hides NextStepBtn as soon as it is entered, so the player has no way to ask for anything further. The list is also a local variable, so the skipped roles are forgotten once the method returns.

The panel is already driven by a step number passed to DealStepThings, so I want the extra roles to be further steps of the same sequence. Step 3 shows the first three, step 4 the next three, and so on. Adding more slots would need a change to the panel layout and would only move the limit, and a timer that rotates the roles would not fit a sequence the player advances by clicking. The looked-up list therefore moves into a field, and filling the slots becomes its own method taking a page number. initUnLockRole still fills the first page at the same moment as now, and only steps above 3 refill the slots.

Take a level with five roles. Today indexes 0, 1 and 2 are shown, the next-step button disappears, and indexes 3 and 4 never appear. With the new lines, step 3 compares 5 with 3, so the next-step button stays and Button_ViewImmediately stays off. The next click gives step 4 and page 1, which starts at index 3: two slots take indexes 3 and 4, and the third is switched off because index 5 is past the end. The comparison is then 5 against 6, so the next-step button goes away and Button_ViewImmediately comes on. With two roles, step 3 compares 2 with 3 and lands directly in that final state, just as it does now.

Switching unused slots off matters as soon as pages exist, because a short last page would otherwise keep a role from the page before it. Exactly three roles must not produce an empty second page, and the strict comparison takes care of that. An empty role list turns every slot off and goes straight to the final state. The switch label has to become the default one so that steps above 3 land there, and the comment about stopping the counter now has to speak of the last page. The comment on the parallel lists should name the method that really relies on matching indexes.

The click handler probably raises the step by one each time and restarts the sequence only when a level-up is still pending at step 3, so later steps should pass through untouched; that is worth confirming. It also has to be checked in the scene that the next-step button is still clickable while the UnLockRole section is showing, since until now the two are never on together at that step. A test should pin down role counts of 0, 3, 4 and 7: which slots are active after each click, which role each one holds, and on which step the two buttons swap.

@@ -25,8 +25,11 @@
     private GameObject Button_ViewImmediately;
     private GameObject Button_Close;
 
+    // Every role unlocked at the current level; the slots below show them one page at a time.
+    private List<RoleItem> unLockRoleItems = new List<RoleItem>();
+
     /// <summary>
-    /// Parallel lists for the three unlock slots; initUnLockRole relies on the same index in each
+    /// Parallel lists for the three unlock slots; ShowUnLockRolePage relies on the same index in each
     /// list referring to the same slot.
     /// </summary>
     private List<GameObject> UnLockRoles = new List<GameObject>();
@@ -161,14 +164,40 @@
                 });
                 AudioManager.instance.PlayEffect(SoundType.Sound_GetCoin);
                 break;
-            case 3:
+            default:
+                // Step 3 shows the first page of roles, already filled by initUnLockRole; each
+                // later step shows the next page.
+                if (step > 3)
+                {
+                    ShowUnLockRolePage(step - 3);
+                }
+                bool hasMoreRoles = unLockRoleItems.Count > (step - 2) * UnLockRoles.Count;
                 UpDiamondTips.gameObject.SetActive(false);
-                // Hiding the next-step button stops the step counter from advancing past this
-                // final step.
-                NextStepBtn.gameObject.SetActive(false);
+                // Hiding the next-step button on the last page stops the step counter from
+                // advancing any further.
+                NextStepBtn.gameObject.SetActive(hasMoreRoles);
                 UnLockRole.gameObject.SetActive(true);
-                Button_ViewImmediately.gameObject.SetActive(true);
-                break;
+                Button_ViewImmediately.gameObject.SetActive(!hasMoreRoles);
+                break;
+        }
+    }
+
+    // Fills the slots with the given page of unlocked roles (0 is the first) and hides the slots
+    // that have no role on that page.
+    private void ShowUnLockRolePage(int page)
+    {
+        int first = page * UnLockRoles.Count;
+        for (int i = 0; i < UnLockRoles.Count; i++)
+        {
+            int index = first + i;
+            bool hasRole = index < unLockRoleItems.Count;
+            UnLockRoles[i].SetActive(hasRole);
+            if (hasRole)
+            {
+                Debug.Log("initUnLockRoleinitUnLockRole"+unLockRoleItems[index].roleInfo.id);
+                UnLockRoleSprites[i].sprite = UIResourceManager.GetInstance().GetHeadSprite(unLockRoleItems[index].roleInfo.id);
+                UnLockRoleTexts[i].text = unLockRoleItems[index].roleInfo.human_name;
+            }
         }
     }
 
@@ -197,19 +226,9 @@
         // current level.
         if (GamePlayData.GetInstance().LevelUpNum < 1)
         {
-            List<RoleItem> roles = RoleManager.GetInstance().GetRoleItemListByNowLevel(nowlevel);
-
-            for (int i = 0; i < roles.Count; i++)
-            {
-                // Only three slots exist, so any roles beyond the third are skipped.
-                if(i < 3)
-                {
-                    UnLockRoles[i].SetActive(true);
-                    Debug.Log("initUnLockRoleinitUnLockRole"+roles[i].roleInfo.id);
-                    UnLockRoleSprites[i].sprite = UIResourceManager.GetInstance().GetHeadSprite(roles[i].roleInfo.id);
-                    UnLockRoleTexts[i].text = roles[i].roleInfo.human_name;
-                }
-            }
+            unLockRoleItems = RoleManager.GetInstance().GetRoleItemListByNowLevel(nowlevel);
+            // Only three slots exist, so any roles beyond the third wait for the later pages.
+            ShowUnLockRolePage(0);
         }      
     }
 }
